While the location loads, the game asks the server once for the travel map and then waits for it without limit. If that single request or its answer is lost, the player sits on the loading screen until the game is restarted. Loading should recover by itself: when no map comes within a few seconds, ask for it again, and keep asking at growing but bounded pauses until it arrives. Each repeated request should leave a line in the log. The location must still never open without the map, and a load whose map arrives promptly must send one request, as today.

The wait for the travel map is the weak point of this load. The routine subscribes a local handler to TravelMapCommand.OnTravelMapDataInitialized, calls TravelMapCommand.GetTravelMap() once, and then yields every frame while the local travelMap flag is false. Only the event can set that flag. If the event never fires, nothing below the loop runs: the default state is not set, the music does not start, and the loading screen is not hidden, because HideLoadingScreen comes at the very end of the same routine.

The cause is that one message carries the whole load. A mobile or otherwise unsteady connection can drop a request or an answer, and the loop has no notion of time, so it cannot tell a slow answer from one that is never coming. Whether the command layer repeats lost messages on its own still has to be checked, but nothing in these lines relies on that or asks for it. If it does, the repetition here only matters in the cases that layer gives up on.

The obvious alternative is a timeout that carries on without the map. I reject it, because the comment above the request says the map has to be there before the player can go to the battle map. Opening the location without it would trade a visible hang for a broken battle map later. Failing the task is the other option, but I would have to know how the surrounding loader treats a failed task. Asking again keeps the one guarantee the code already gives, that the location opens only once the map has arrived.

For the rhythm I choose a first pause of 5 seconds, doubled after each repeat and capped at 40. A fixed short interval would keep sending to a server that may be silent precisely because it is overloaded. Doubling without a cap would leave a player whose connection has just come back waiting for minutes. There is no limit on the number of attempts, since giving up leads back to the two outcomes I have just rejected.

Take a request whose answer arrives after 3 seconds. Today one request goes out and the default state is entered on about the next frame after the answer. With the new code the timer reads less than 5 on every pass, so again one request goes out and the state is entered at the same moment. Now take a first request that is lost. Today the loop spins forever. With the new code a second request goes out at about 5 seconds, and if that is answered one second later the location opens at about 6. If nothing answers at all, requests go out at roughly 0, 5, 15, 35, 75 and 115 seconds, and every 40 seconds after that.

I keep the loop itself inside Load and put only the sending and the timing into small methods. Moving the whole wait into a nested enumerator would read a little better, but it would depend on StartRoutine running a yielded enumerator to its end, which I would have to check first. A plain loop that yields null behaves as it does now. For the time I use Stopwatch from the standard library, which is independent of any game time scale. It probably also counts while the app is in the background on most devices, and then a player who returns after a long break gets a fresh request at once, which is what I want there.

The subscription needs care too. The handler is attached to a static event and today is detached only after the loop ends. If the routine were stopped during the wait, the handler would stay attached for good and keep the closure alive. I make the handler detach itself when it fires, so an abandoned wait is cleaned up by the next map that arrives. Subscribing still happens before the first send, so an answer raised synchronously from within GetTravelMap() is caught and the loop body never runs.

Repeating a request brings one new situation: a slow first answer and a second one may both arrive. The first ends the wait, and the handler is gone by the time the second comes, so this task does not react twice. The command will probably initialise the map data again from the second answer, and it has to be checked that this is harmless once the player is already in the location. The first pause of 5 seconds keeps this rare, as an ordinary answer should be well inside it.

For the rest of the program the task keeps its shape. It is created with the authorization task and the reload reason and queued with a weight of 50, and the constructor does not change. What can be noticed from outside is the extra requests after a silence and one log line for each of them, naming the pause that has just run out. The class summary says nothing about the travel map, so I extend it to state that the load waits for the map and asks again.

A test should pin down four things, with the command and the clock replaced by controllable ones. An answer before 5 seconds means exactly one request. Silence produces repeats after pauses of 5, 10, 20, 40 and 40 seconds. The default state is never set before the event fires, however many requests have gone out. After the event, this task has no handler left attached, and a second event changes nothing in it.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using Sh.Audio;
 using Sh.Battle.LoadingTasks;
@@ -14,12 +15,22 @@
     /// <summary>
     /// Opens the session of the authorized player, reads the audio data, loads the location scene,
     /// builds the location from the authorization answer and enters the default state, which shows
-    /// the main screen, to the main theme.
+    /// the main screen, to the main theme. The state is entered only with the travel map at hand:
+    /// while the server stays silent, the map is asked for again at growing pauses.
     /// </summary>
     public class LoadLocationTask : LoadingBaseTask
     {
         private readonly AuthorizeTask _authorization;
         private readonly SceneController.ReloadReason _reason;
+
+        // Seconds without the travel map before it is asked for again: the pause doubles with every
+        // repeated request, up to the longest one.
+        private const double FirstTravelMapPause = 5d;
+        private const double LongestTravelMapPause = 40d;
+
+        private readonly Stopwatch _travelMapTimer = new Stopwatch();
+        private double _travelMapPause;
+        private bool _travelMapReady;
 
         public LoadLocationTask(AuthorizeTask authorization, SceneController.ReloadReason reason)
         {
@@ -57,16 +68,15 @@
                 Main.Instance.Session.Achievements.Load(_authorization.Response.Achievements.AchievementsList);
             }
             // The travel map (points, opponents, passed points) comes with every load of the location,
-            // before the player can go to the battle map.
-            bool travelMap = false;
-            System.Action onTravelMap = () => travelMap = true;
-            TravelMapCommand.OnTravelMapDataInitialized += onTravelMap;
-            TravelMapCommand.GetTravelMap();
-            while (!travelMap)
+            // before the player can go to the battle map. A request or its answer can get lost,
+            // so the map is asked for until it is there.
+            StartTravelMapRequests();
+            while (!_travelMapReady)
             {
+                RepeatOverdueTravelMapRequest();
                 yield return null;
             }
-            TravelMapCommand.OnTravelMapDataInitialized -= onTravelMap;
+            _travelMapTimer.Stop();
             Game.Instance.Location.SetState(MainStateDefault.Instance);
             Main.Instance.Audio.PlayMusic(MusicIds.MainTheme);
             Main.Instance.Session.FriendsManager.RequestFriends();
@@ -88,5 +98,38 @@
             Main.Instance.SceneController.GameInitComplete();
             Complete();
         }
+
+        private void StartTravelMapRequests()
+        {
+            _travelMapReady = false;
+            _travelMapPause = FirstTravelMapPause;
+            TravelMapCommand.OnTravelMapDataInitialized += OnTravelMapInitialized;
+            SendTravelMapRequest();
+        }
+
+        private void RepeatOverdueTravelMapRequest()
+        {
+            if (_travelMapTimer.Elapsed.TotalSeconds < _travelMapPause)
+            {
+                return;
+            }
+            Logger.LogFormat("LoadLocationTask: no travel map after {0} s, asking again", _travelMapPause);
+            _travelMapPause = System.Math.Min(_travelMapPause * 2, LongestTravelMapPause);
+            SendTravelMapRequest();
+        }
+
+        private void SendTravelMapRequest()
+        {
+            _travelMapTimer.Reset();
+            _travelMapTimer.Start();
+            TravelMapCommand.GetTravelMap();
+        }
+
+        private void OnTravelMapInitialized()
+        {
+            // The event is static: the first map takes the handler off, even if the wait was abandoned.
+            TravelMapCommand.OnTravelMapDataInitialized -= OnTravelMapInitialized;
+            _travelMapReady = true;
+        }
     }
 }
